An ASCII export that is confirmed while another is still running waits its turn. When it finally starts, it reads whatever page, marker definition, sections, channels, montage and matrix are selected at that point. A user who keeps working in the meantime gets a file with different content from what was confirmed, and nothing says so.

Each export should write the choices that were in force when its file name was confirmed, whatever is selected afterwards. Marker events and recording sections may still be looked up when the export starts. The estimate should keep following the current selection.

The root of the problem is when the choices are read. ExecuteCommandProcess hands ProcessTask only a file name and, for a queued export, the start message. Everything else comes from the view model once ProcessTask is running: matrixID, montageId, IntervalMode, pageBegin, pageLength, SelectedMarkerDefinition, SelectedSections, DataMode, MontageLines and SelectedLines. For an export chained with ContinueWith, that can be long after the user pressed save.

The montage case shows the damage best. Suppose the user confirms a queued export with DataMode at SelectedChannels and SelectedLines holding the IDs 1 and 2. While it waits, a montage message delivers lines 7, 8 and 9. By the comment on OnMontageMessage, that resets the channel mode to all channels and puts the new list into both line properties. The present ProcessTask then takes the AllChannels case and sets DerivationIDs to 7, 8, 9. With the choices captured at confirmation it still sets 1, 2, together with the montage ID that belonged to them.

The page case is simpler. If pageBegin is 10:00:00 with a length of ten seconds when the export is confirmed, and the window has moved to 10:05:00 by the time it starts, the present code exports 10:05:00 to 10:05:10. I assume pageBegin follows the visible page, as its use for CurrentPage suggests. Under the new behaviour the interval is 10:00:00 to 10:00:10, fixed before the task is even queued.

Even the first export, which goes straight to Task.Run, has a narrow version of the same flaw. The thread pool decides when the body begins, and the fields are read one after another from another thread. Since the montage ID and the montage lines are set by different message types, a background read could pair a new ID with old lines. Capturing in ExecuteCommandProcess, before either branch, covers both paths with the same rule.

I want the captured state to be a small immutable type, ExportChoices, whose constructor copies everything from the view model and whose properties have no setters. Ten loose parameters would be hard to read and easy to mix up, especially with MontageLines and SelectedLines sharing a type. An object that cannot change after construction also makes the guarantee obvious: nothing that happens later on the panel can reach it.

The lists need copying, not just referencing. Today's selections are mostly replaced as whole lists, but they are public List properties, and a bound control or other code could change one in place. A shallow copy is enough because the elements are tuples and tuples do not change. A null list stays null, so a null SelectedLines still falls back to every montage line, and a null MontageLines or SelectedSections still fails inside the background task, not in the command that the user triggered.

The obvious alternative is to build the complete AsciiExportArguments at confirmation and queue that. I decide against it because it moves the event and section service queries into the command itself, where a slow lookup would hold up the window and an exception would surface in a different place than it does now. So the chosen marker definition is frozen, while its events are fetched when the export starts. The same goes for SelectedSection, which takes every section the service returns. The consequence is that a marker placed under the chosen definition while the export waits is still included, which matches what the task allows.

Another alternative is to block the selections while an export is queued. That would defeat the purpose of running exports in the background, and the montage and matrix IDs come in by message anyway, so a disabled panel would not protect them.

ProcessTask is an override, so its signature has to stay. It keeps its meaning for anyone calling it directly: it captures the current choices on the spot and runs the export with them. The actual work moves to RunExport, which takes the file name, the choices and the optional message. The start message logic after the arguments is the same, so a queued export still reuses the message the user has already seen.

EstimationTask carries its own copy of both switches, and leaving that copy behind would mean two versions of the interval rules to keep in step. I let it go through the same helpers, BuildArguments and SetChannels, with choices captured when the estimate runs. It therefore keeps following the current selection. Everything that can throw, including the capture, sits inside its try block.

There is one difference between the two that I preserve deliberately. The export treats DataMode None like AllChannels, while the estimate has no case for None and leaves MontageID and DerivationIDs unset. Sending None through the channel helper in the estimate would make it throw whenever no montage lines are there yet, and the estimate would then come out empty-handed where today it still asks the service. So EstimationTask calls SetChannels only when the mode is something other than None.

The page interval deserves care too. I build it in the constructor only when the mode is CurrentPage. In the other modes the present code never constructs an Interval from pageBegin and pageLength, and I do not know whether Interval checks its bounds, so constructing one regardless could introduce a failure where there is none now. An unrecognised interval mode, or MarkerDefinition without a selection, still gives an empty interval list.

For callers nothing changes at compile time. WindowEegModel constructs the view model with the window ID, the service ID and itself, and sets BackstageOpen; neither is touched. What a user notices is only that a queued file holds what was confirmed. Several comments do need to follow, because they say that ProcessTask is what runs in the background, and the montage and matrix comments should say that a confirmed export keeps its own values.

A test should hold the first export open, confirm a second with SelectedChannels on lines 1 and 2, then change the montage, the lines and the interval mode before releasing the first. The second set of arguments must carry the original montage ID, the IDs 1 and 2 and the original intervals. A second test should clear the SelectedSections list in place after confirmation and still expect the sections in the output. A third should check that the estimate reflects the newest selection and that None still leaves its DerivationIDs unset. The static ExportService calls and the save dialog probably make this awkward without a seam, so checking the captured choices and the arguments built from them may be the practical level.

@@ -4,9 +4,10 @@
  * lists to choose from. Messenger handlers track the active montage, its lines and marker
  * clean-ups. Each change to an interval or channel choice re-runs the estimate through
  * ExecuteCommandEstimate, and EstimationTask writes the Target* properties. ExecuteCommandProcess
- * asks for a file name and runs ProcessTask in the background, chaining each new export after the
- * previous one so exports never overlap. ProcessTask reports progress and the outcome over the
- * messenger and sends an audit event when it succeeds.
+ * asks for a file name, captures the user's choices at that moment and runs RunExport in the
+ * background, chaining each new export after the previous one so exports never overlap. RunExport
+ * works only from the captured choices, reports progress and the outcome over the messenger and
+ * sends an audit event when it succeeds.
  */
 namespace Zendeza.Controls.Export.ViewModel
 {
@@ -31,11 +32,60 @@
 
     public sealed class ExportAsciiViewModel : ExportViewModelBase
     {
+        /// <summary>
+        /// An unchangeable copy of everything the user can choose for an export. It is taken when
+        /// an export is confirmed, so an export that has to wait in the queue is not affected by
+        /// later changes to the view model.
+        /// </summary>
+        private sealed class ExportChoices
+        {
+            public ExportChoices(ExportAsciiViewModel viewModel)
+            {
+                MatrixID = viewModel.matrixID;
+                MontageID = viewModel.montageId;
+                IntervalMode = viewModel.IntervalMode;
+                DataMode = viewModel.DataMode;
+                SelectedMarkerDefinition = viewModel.SelectedMarkerDefinition;
+
+                // The lists are copied because their owners could change them in place. The tuples
+                // inside cannot change, so a shallow copy is enough. A missing list stays null.
+                SelectedSections = viewModel.SelectedSections?.ToList();
+                MontageLines = viewModel.MontageLines?.ToList();
+                SelectedLines = viewModel.SelectedLines?.ToList();
+
+                // The page is only turned into an interval when it is really what was chosen.
+                PageIntervals = new List<Interval>();
+                if (IntervalMode == ExportIntervalModes.CurrentPage)
+                    PageIntervals.Add(new Interval(viewModel.pageBegin, viewModel.pageBegin + viewModel.pageLength));
+            }
+
+            public Guid MatrixID { get; }
+
+            public Guid MontageID { get; }
+
+            public ExportIntervalModes IntervalMode { get; }
+
+            public ExportDataModes DataMode { get; }
+
+            /// <summary>
+            /// Holds the one interval of the current page, or nothing in every other mode.
+            /// </summary>
+            public List<Interval> PageIntervals { get; }
+
+            public Tuple<Guid, string> SelectedMarkerDefinition { get; }
+
+            public List<Tuple<string, DateTime, DateTime>> SelectedSections { get; }
+
+            public List<Tuple<long, string>> MontageLines { get; }
+
+            public List<Tuple<long, string>> SelectedLines { get; }
+        }
+
         private Guid matrixID = Guid.Empty;
         /// <summary>
-        /// Holds the montage from the latest MontageMessageType.SetSelectedMontageId message and is passed as
-        /// MontageID to both the export and the estimate; it stays Guid.Empty until such a message
-        /// arrives.
+        /// Holds the montage from the latest MontageMessageType.SetSelectedMontageId message. Exports and
+        /// estimates receive it as MontageID through their ExportChoices; it stays Guid.Empty until
+        /// such a message arrives.
         /// </summary>
         private Guid montageId = Guid.Empty;
 
@@ -336,66 +386,25 @@
         }
 
         /// <summary>
-        /// Runs on a background task and calls the export service synchronously. msg is null for a
-        /// first export, and it is the "queued" message already shown when the export was chained
-        /// after another one.
+        /// Exports with the choices as they stand at the time of the call. Exports that may have to
+        /// wait are started through RunExport with choices captured beforehand.
         /// </summary>
         internal override void ProcessTask(string filePath, ExportStartMessage msg = null)
         {
-            var arguments = new AsciiExportArguments
-            {
-                FilePath = filePath,
-                Intervals = new List<Interval>(),
-                MatrixID = matrixID,
-                Service = visitService,
-                WindowID = windowId
-            };
-
-            switch (IntervalMode)
-            {
-                case ExportIntervalModes.CurrentPage:
-                    // CurrentPage exports one interval from pageBegin spanning pageLength.
-                    arguments.Intervals = new List<Interval> { new Interval(pageBegin, pageBegin + pageLength) };
-                    break;
-                case ExportIntervalModes.MarkerDefinition:
-                    // With no marker definition selected, the interval list stays empty.
-                    if (SelectedMarkerDefinition != null)
-                    {
-                        arguments.Intervals = visitService.EventService.GetAllEvents(SelectedMarkerDefinition.Item1.ToString()).ConvertAll(e => new Interval(e.Begin, e.End));
-                    }
-                    break;
-                case ExportIntervalModes.SelectedSection:
-                    // This mode takes every section the section service returns, not the
-                    // SelectedSections list.
-                    arguments.Intervals = visitService.SectionService.GetAllSections().ConvertAll(s => new Interval(s.StartTime, s.EndTime));
-                    break;
-                case ExportIntervalModes.SelectedSections:
-                    arguments.Intervals = SelectedSections.Select(s => new Interval(s.Item2, s.Item3)).ToList();
-                    break;
-            }
-
-            switch (DataMode)
-            {
-                // None falls through, so it exports every montage line just like AllChannels.
-                case ExportDataModes.None:
-                case ExportDataModes.AllChannels:
-                    arguments.MontageID = montageId;
-                    arguments.DerivationIDs = MontageLines.Select(l => l.Item1).ToList();
-                    break;
-                case ExportDataModes.SelectedChannels:
-                    arguments.MontageID = montageId;
-                    // A null selection falls back to every montage line.
-                    if (SelectedLines != null)
-                    {
-                        arguments.DerivationIDs = SelectedLines.Select(l => l.Item1).ToList();
-                    }
-                    else
-                    {
-                        arguments.DerivationIDs = MontageLines.Select(l => l.Item1).ToList();
-                    }
-
-                    break;
-            }
+            RunExport(filePath, new ExportChoices(this), msg);
+        }
+
+        /// <summary>
+        /// Runs on a background task and calls the export service synchronously. What is exported
+        /// depends on choices alone, never on the current selection. msg is null for a first
+        /// export, and it is the "queued" message already shown when the export was chained after
+        /// another one.
+        /// </summary>
+        private void RunExport(string filePath, ExportChoices choices, ExportStartMessage msg)
+        {
+            var arguments = BuildArguments(choices);
+            arguments.FilePath = filePath;
+            SetChannels(arguments, choices);
 
             // A new export announces itself here. A queued one reuses the message the user already
             // saw and switches its text from queued to running.
@@ -465,59 +474,22 @@
         }
 
         /// <summary>
-        /// Builds the same arguments as ProcessTask, without a file path, and asks the service for
+        /// Builds its arguments with the same helpers as RunExport, but from the choices as they
+        /// stand when it runs and without a file path, and asks the service for
         /// an estimate. Any exception is swallowed, leaving the Target* values and Estimating as
         /// they were.
         /// </summary>
         internal override void EstimationTask()
         {
-            var arguments = new AsciiExportArguments
-            {
-                Intervals = new List<Interval>(),
-                MatrixID = matrixID,
-                Service = visitService,
-                WindowID = windowId
-            };
-
             try
             {
-                switch (IntervalMode)
-                {
-                    case ExportIntervalModes.CurrentPage:
-                        arguments.Intervals = new List<Interval> { new Interval(pageBegin, pageBegin + pageLength) };
-                        break;
-                    case ExportIntervalModes.MarkerDefinition:
-                        if (SelectedMarkerDefinition != null)
-                            arguments.Intervals = visitService.EventService.GetAllEvents(SelectedMarkerDefinition.Item1.ToString()).ConvertAll(e => new Interval(e.Begin, e.End));
-                        break;
-                    case ExportIntervalModes.SelectedSection:
-                        arguments.Intervals = visitService.SectionService.GetAllSections().ConvertAll(s => new Interval(s.StartTime, s.EndTime));
-                        break;
-                    case ExportIntervalModes.SelectedSections:
-                        arguments.Intervals = SelectedSections.Select(s => new Interval(s.Item2, s.Item3)).ToList();
-                        break;
-                }
-
-                // Unlike ProcessTask, DataMode None has no case here, so MontageID and
+                var choices = new ExportChoices(this);
+                var arguments = BuildArguments(choices);
+
+                // Unlike RunExport, DataMode None is left out here, so MontageID and
                 // DerivationIDs are not set for the estimate.
-                switch (DataMode)
-                {
-                    case ExportDataModes.AllChannels:
-                        arguments.MontageID = montageId;
-                        arguments.DerivationIDs = MontageLines.Select(l => l.Item1).ToList();
-                        break;
-                    case ExportDataModes.SelectedChannels:
-                        arguments.MontageID = montageId;
-                        if (SelectedLines != null)
-                        {
-                            arguments.DerivationIDs = SelectedLines.Select(l => l.Item1).ToList();
-                        }
-                        else
-                        {
-                            arguments.DerivationIDs = MontageLines.Select(l => l.Item1).ToList();
-                        }
-                        break;
-                }
+                if (choices.DataMode != ExportDataModes.None)
+                    SetChannels(arguments, choices);
 
                 EstimationResult estimation = ExportService.EstimateAsciiFile(arguments);
 
@@ -566,7 +538,8 @@
         /// <summary>
         /// SetSelectedMontageId only records the montage ID. SetMontageLines resets the channel mode to all channels
         /// and puts the same new list instance into both MontageLines and SelectedLines. Each of
-        /// these setters triggers another estimate.
+        /// these setters triggers another estimate. An export that is already confirmed keeps the
+        /// montage, channel mode and lines it was confirmed with.
         /// </summary>
         private void OnMontageMessage(MontageMessage message)
         {
@@ -584,7 +557,8 @@
         }
 
         /// <summary>
-        /// Stores the selected matrix ID from the window's source matrix message.
+        /// Stores the selected matrix ID from the window's source matrix message. An export that is
+        /// already confirmed keeps the matrix it was confirmed with.
         /// </summary>
         private void OnSrcMatrixMessage(SrcMatrixMessage message)
         {
@@ -609,8 +583,72 @@
         }
 
         /// <summary>
+        /// Creates the arguments that exports and estimates have in common. The file path and the
+        /// channels are left for the caller to set.
+        /// </summary>
+        private AsciiExportArguments BuildArguments(ExportChoices choices)
+        {
+            return new AsciiExportArguments
+            {
+                Intervals = ResolveIntervals(choices),
+                MatrixID = choices.MatrixID,
+                Service = visitService,
+                WindowID = windowId
+            };
+        }
+
+        /// <summary>
+        /// Turns the chosen interval mode into intervals. Marker events and sections are looked up
+        /// in their services at the time of the call, so this belongs on a background task.
+        /// </summary>
+        private List<Interval> ResolveIntervals(ExportChoices choices)
+        {
+            switch (choices.IntervalMode)
+            {
+                case ExportIntervalModes.CurrentPage:
+                    // One interval from pageBegin spanning pageLength, fixed with the choices.
+                    return choices.PageIntervals;
+                case ExportIntervalModes.MarkerDefinition:
+                    // With no marker definition selected, the interval list stays empty.
+                    if (choices.SelectedMarkerDefinition != null)
+                        return visitService.EventService.GetAllEvents(choices.SelectedMarkerDefinition.Item1.ToString()).ConvertAll(e => new Interval(e.Begin, e.End));
+                    break;
+                case ExportIntervalModes.SelectedSection:
+                    // This mode takes every section the section service returns, not the
+                    // SelectedSections list.
+                    return visitService.SectionService.GetAllSections().ConvertAll(s => new Interval(s.StartTime, s.EndTime));
+                case ExportIntervalModes.SelectedSections:
+                    return choices.SelectedSections.Select(s => new Interval(s.Item2, s.Item3)).ToList();
+            }
+
+            return new List<Interval>();
+        }
+
+        /// <summary>
+        /// Sets the montage and the lines to write according to the chosen data mode.
+        /// </summary>
+        private static void SetChannels(AsciiExportArguments arguments, ExportChoices choices)
+        {
+            switch (choices.DataMode)
+            {
+                // None falls through, so it covers every montage line just like AllChannels.
+                case ExportDataModes.None:
+                case ExportDataModes.AllChannels:
+                    arguments.MontageID = choices.MontageID;
+                    arguments.DerivationIDs = choices.MontageLines.Select(l => l.Item1).ToList();
+                    break;
+                case ExportDataModes.SelectedChannels:
+                    arguments.MontageID = choices.MontageID;
+                    // A null selection falls back to every montage line.
+                    arguments.DerivationIDs = (choices.SelectedLines ?? choices.MontageLines).Select(l => l.Item1).ToList();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Proposes a file name in the user's Personal folder, and nothing happens unless the save
-        /// dialog is confirmed.
+        /// dialog is confirmed. The choices are captured right after that, so the export writes
+        /// what was selected then, even if it has to wait for earlier exports.
         /// </summary>
         public override void ExecuteCommandProcess()
         {
@@ -630,22 +668,27 @@
 
             if (dialog.ShowDialog() == true)
             {
+                // Both are taken here, before any task is created, and not inside the lambdas,
+                // which may run much later.
+                string filePath = dialog.FileName;
+                var choices = new ExportChoices(this);
+
                 if (lastProcessTask == null)
                 {
                     // With no earlier export, the new one starts at once on the thread pool.
-                    lastProcessTask = Task.Run(() => ProcessTask(dialog.FileName));
+                    lastProcessTask = Task.Run(() => RunExport(filePath, choices, null));
                 }
                 else
                 {
                     // Otherwise the user is told the export is queued. The same message is passed
-                    // to ProcessTask, which later updates it rather than sending a second start
+                    // to RunExport, which later updates it rather than sending a second start
                     // message.
                     ExportStartMessage msg = new ExportStartMessage { Icon = AlertMessageIcons.Information, Title = resMgr.GetString("ExportStrASCII"), Message = resMgr.GetString("ExportMessageQueued") };
                     DevExpress.Mvvm.Messenger.Default.Send(msg);
                     // ContinueWith with default options runs after the previous export finishes
                     // however it ended, so a failed export does not block the ones queued behind
                     // it. lastProcessTask always points to the end of the chain.
-                    lastProcessTask = lastProcessTask.ContinueWith(t => ProcessTask(dialog.FileName, msg));
+                    lastProcessTask = lastProcessTask.ContinueWith(t => RunExport(filePath, choices, msg));
                 }
 
                 // The newest task or continuation is registered with the visit service's running
